Settings reported by a V2 unit can only be constructed without their site settings, which always start out null. Let callers supply site settings when they build a V2 report, so that a complete report exists from the start. Existing construction must behave as it does today.

The V2 constructor takes a SettingsV2Reported, a version and an id, and its own comment says that SiteSettings start null along with the legacy sections. For the legacy sections that is the point of V2, but site settings are only lost there because the constructor has no parameter for them. A caller who has them probably has to assign the property in a second step, which is easy to forget, and nothing about the constructor hints that anything is missing.

I want a V2 constructor that also accepts a SiteReportedSettings, with the present three-argument one chaining to it and passing null. The alternative is an optional parameter on the existing constructor. That is shorter, but it changes the signature that already compiled assemblies bind to, and this is a contracts type, so I prefer to keep the old signature intact. The two differ in argument count, so a call with three arguments cannot become ambiguous. The callers I know of go through the parameterless constructor, Default or FromJson, and none of them needs to change.

Take a call with a V2 block, version 7 and id "abc". Today it yields Protocol V2, that block, 7, "abc" and null SiteSettings, and through the chained constructor it yields exactly the same. With a site object supplied as well, there is no constructor to call today; the new one gives the same four values and SiteSettings holding that very object. Passing null for the site is allowed and equals the shorter call. I assign SiteSettings after Protocol, as SettingsV2 already is, so whatever the setter clears on assignment cannot affect the value passed in.

The comment on the Protocol setter speaks of a single V2 constructor, so it has to speak of both. The constructor comment also needs to stop saying that SiteSettings start null. A test should pin down that the longer constructor keeps the site object and reports V2, and that the shorter one still leaves SiteSettings null with version and id in their places. I leave comparison and serialization alone, since the need is only about construction.

@@ -48,7 +48,7 @@
         public SettingsProtocol Protocol
         {
             get => protocol;
-            // Private, so inside this class only the V2 constructor assigns it, besides Json.NET
+            // Private, so inside this class only the V2 constructors set it, besides Json.NET
             // through the JsonProperty attribute. Each assignment runs the clearing below, whereas
             // the field initializer does not.
             private set
@@ -220,14 +220,27 @@
         }
 
         /// <summary>
-        /// Does not chain to the legacy constructor, so every legacy section and SiteSettings start
-        /// null. Going through the setter marks the instance as V2. SettingsV2 may be assigned
-        /// after Protocol because the V2 branch never clears it.
+        /// Builds a V2 instance without site settings, so SiteSettings starts null.
         /// </summary>
         public RossReportedSettings(SettingsV2Reported settingsV2, long versionOfCorrespondingDesired, string idOfCorrespondingDesired)
+            : this(settingsV2, null, versionOfCorrespondingDesired, idOfCorrespondingDesired)
+        {
+        }
+
+        /// <summary>
+        /// Does not chain to the legacy constructor, so every legacy section starts null, while
+        /// SiteSettings is stored as given, null included. Going through the setter marks the
+        /// instance as V2. SettingsV2 and SiteSettings may be assigned after Protocol because the
+        /// V2 branch never clears them.
+        /// </summary>
+        public RossReportedSettings(SettingsV2Reported settingsV2,
+            SiteReportedSettings siteSettings,
+            long versionOfCorrespondingDesired,
+            string idOfCorrespondingDesired)
         {
             Protocol = SettingsProtocol.V2;
             SettingsV2 = settingsV2;
+            SiteSettings = siteSettings;
             VersionOfCorrespondingDesired = versionOfCorrespondingDesired;
             IdOfCorrespondingDesired = idOfCorrespondingDesired;
         }
